Per-run totals such as cash, taps, lessons, merchandise upgrades and time since reset are stripped from the save on every reset, so a player can never see how good their best run was. We want the statistics to remember the best single run for those five totals. The records should survive resets, be readable and announced like any other statistic, and never drop when a new run starts. Existing saves must keep loading; for them the run in progress counts as the first record, since earlier runs are already lost.

The manager keeps two kinds of number: totals for the current run and values whose names end in ALLTIME. The header comment says that Reset strips the per-run entries from the saved map so that only ALLTIME keys remain. That is right for the run totals themselves, but it also means that the size of a finished run is forgotten. A lifetime sum cannot answer how large the best run was, because it mixes every run together. So the need is for a third kind of value: a maximum taken over runs.

The cheapest home for it is the enum itself. Types are already read through GetValue, announced through OnStatChanged and saved by name, so a new member gets all of that without a second store. If its name contains ALLTIME, it falls on the side that a reset keeps, according to the rule in the header. I put the new members after TIME_SINCE_RESET, so every existing member keeps its numeric value, in case some other code stores or compares the number. The saved map gains some string keys, while the existing keys keep their names and meaning.

I choose five totals: cash, lessons, merchandise upgrades, taps and time since reset. These are the ones where a comparison between runs says something about how the run went. Spent totals would be odd candidates, since the manager's convention for them would have to be settled first, and the rest can follow later if there is a wish for them. Time since reset stands for the length of a run, so its record gets a name that says longest rather than best.

The next question is where a record is raised. I could do it beside each event handler that adds to a total, but time alone advances from more than one source, and any future source would have to remember the record too. SetValue is the single write path, and AddValue is only a read followed by SetValue. Doing the comparison there covers every source, including a restored value. A small switch maps a run total to its record and gives NONE for everything else, which is also what ends the recursion: writing a record goes through SetValue again, finds no record of its own, and stops.

Take cash at 300 with a best run of 400. AddValue with 150 calls SetValue with 450. Today that stores 450 for CASH and raises OnStatChanged once. With the record in place, the same call stores and announces 450 for CASH, then sees that 450 is greater than 400 and stores and announces 450 for the record. Had the gain been 50, the total would be 350 and the record would stay at 400 with no second event. The comparison is strict, so matching a record exactly also stays silent.

Order of events matters a little. The run total is announced first and the record after it, so a listener on the total that reads the record at that moment still sees the previous best. That seems the more useful order, since it allows a comparison with the old record. If a listener writes the same total again from inside its callback, the inner write may raise the record further; the outer comparison then uses its older, smaller value and does nothing, so the record cannot slip back.

Seeding needs one guard. Load has to run before any GetValue because it seeds every type with 0, and while it seeds for the first time a run total can be written before its record exists. Reading the record from the dictionary at that point would throw. So the helper returns when the record has no entry yet, and the seed for the record itself follows as it does for every other type.

Restore gets the upgrade case from the same path. A save from before this feature has CASH but no record. If it holds 300 for CASH, restoring that total writes 300 through SetValue, and the record moves from 0 to 300. When the saved map does have a record of 900, that value is written as well and the result is 900, whichever of the two comes first. The existing comment says that types missing from the map keep their current value; that is no longer the whole truth for records, so it has to say so.

Existing listeners should not be disturbed. The menu notifications and the requirements both check for particular types such as RESETS_ALLTIME before acting, so extra announcements for new types pass them by. A statistics screen that walks all enum members would probably show the new ones, and it is worth checking whether it needs labels for them.

Tests should pin down a few things: ten taps give a best run of ten; after a reset TAPS reads 0 while the record still reads 10; four taps in the new run leave it at 10, and an eleventh lifts it to 11. A restore from a map without the record keys should start the record at the run total it finds. Finally, a first Load should complete without an exception and leave all five records at 0.

@@ -2,7 +2,8 @@
  * Keeps one running double per statistic type in a dictionary and fills it by subscribing, in
  * Load, to events from the currency, merchandise, lesson, star power, tap, game event and time
  * singletons, plus a once-per-second repeating call for elapsed time. Every write goes through
- * SetValue, which skips unchanged values and raises OnStatChanged. Load must run before any
+ * SetValue, which skips unchanged values, raises OnStatChanged and lifts the matching best-run
+ * record when a per-run total passes it. Load must run before any
  * GetValue or AddValue, because it seeds every type with 0. Save writes all types as a string map,
  * Restore reads them back, and Reset strips the per-run entries from the saved map so that only
  * ALLTIME keys remain.
@@ -61,7 +62,15 @@
 		GAMETIME,
 		REALTIME,
 
-		TIME_SINCE_RESET
+		TIME_SINCE_RESET,
+
+		// Best single run so far for some of the per-run totals above. ALLTIME in the name keeps
+		// them through a reset; they stand last so that the other members keep their numbers.
+		BEST_RUN_CASH_ALLTIME,
+		BEST_RUN_LESSONS_ALLTIME,
+		BEST_RUN_MERCH_UPGRADES_ALLTIME,
+		BEST_RUN_TAPS_ALLTIME,
+		LONGEST_RUN_ALLTIME
 	}
 
 	/// <summary>
@@ -105,6 +114,9 @@
 		{
 			OnStatChanged(type, value);
 		}
+
+		// Comes after the announcement, so listeners to a run total can still read the old record.
+		UpdateBestRun(type, value);
 	}
 
 	/// <summary>
@@ -113,6 +125,44 @@
 	public void AddValue(StatisticType type, double value)
 	{
 		SetValue(type, GetValue(type) + value);
+	}
+
+	/// <summary>
+	/// Gives the best-run record that follows a per-run total, or NONE for a type without one.
+	/// </summary>
+	StatisticType GetBestRunType(StatisticType type)
+	{
+		switch(type)
+		{
+		case StatisticType.CASH:
+			return StatisticType.BEST_RUN_CASH_ALLTIME;
+		case StatisticType.LESSONS:
+			return StatisticType.BEST_RUN_LESSONS_ALLTIME;
+		case StatisticType.MERCH_UPGRADES:
+			return StatisticType.BEST_RUN_MERCH_UPGRADES_ALLTIME;
+		case StatisticType.TAPS:
+			return StatisticType.BEST_RUN_TAPS_ALLTIME;
+		case StatisticType.TIME_SINCE_RESET:
+			return StatisticType.LONGEST_RUN_ALLTIME;
+		default:
+			return StatisticType.NONE;
+		}
+	}
+
+	void UpdateBestRun(StatisticType type, double value)
+	{
+		StatisticType best = GetBestRunType(type);
+
+		// On a first Load the run totals can be seeded before their records exist.
+		if (best == StatisticType.NONE || !dict.ContainsKey(best))
+		{
+			return;
+		}
+
+		if (value > dict[best])
+		{
+			SetValue(best, value);
+		}
 	}
 
 	public override void Load()
@@ -272,7 +322,8 @@
 	public override void Restore()
 	{
 		// Types missing from the saved map keep their current value, and a saved value that fails
-		// to parse is stored as 0.
+		// to parse is stored as 0. A missing best-run record is still lifted by the run total
+		// restored here, so an older save starts its records from the run in progress.
 		Dictionary<string, string> dictAll = ESHelper.ReadManagerValues(Constants.JSON_KEY_STATISTIC_ARRAY);
 
 		if (dictAll != null)
